The filler text generator does not deliver usable text. Asking for a single word always gives an empty string, and titles can come out blank or with stray double spaces, because gaps in the placeholder paragraph count as words. Descriptions and texts are one unpunctuated run of words ending in a space.

Every request should give real words with single spaces and no trailing space. A single word should be lower case, a title should start with a capital, and descriptions and texts should read as capitalised sentences ending in full stops. Word counts should keep their present ranges, so placeholder content resembles real content.

I start with Word, because it is plainly broken. It calls CombineWords(0, 1), which draws its count with _random.Next(min, max). The upper bound of Next is exclusive, so the only count it can draw is 0. The loop never runs and the caller gets an empty string every time. The other three methods use the same helper with wider ranges, so they do produce something, but what they produce has its own faults.

The second fault is in the word table. _lorum is split on space, comma, full stop and colon with no option to drop empty entries. Wherever the paragraph has a comma or full stop followed by a space, Split yields an empty string between the two delimiters. That happens seven times, after amet, elit, aliqua, veniam, consequat, pariatur and proident. With 69 real words the array has 76 entries. The pick is _random.Next(75), so indices 0 to 74 are reachable: all seven blanks can be drawn, and the final entry, laborum, never can.

The third fault is the assembly. Each pick is appended as "{0} ", so every non-empty result ends in a space and a blank pick shows up as an extra space. Take a title with count 3 and draws 0, 4 and 5. Today the entries are Lorem, amet and an empty string, and the result is "Lorem amet" followed by two spaces. A one-word title that draws index 5 is a lone space, which on a screen looks like a missing title.

The table is best repaired where it is built. Passing StringSplitOptions.RemoveEmptyEntries leaves exactly the 69 words, and picking with _words.Length instead of a literal keeps the range tied to the table, so laborum becomes reachable as well. Skipping blanks inside the loop would also work, but then either the counts would come up short or the loop would need retries, and the hard-coded 75 would remain. With the new table, draws 0, 4 and 5 are lorem, amet and consectetur, and the title becomes "Lorem amet consectetur".

I lower-case the paragraph before splitting. Lorem, Ut, Duis and Excepteur carry capitals from their place in the source, and once text is arranged in sentences those would appear at random in the middle of one. With a uniformly lower-case table, capitals are applied only where they belong: at the start of a title and of each sentence. Word therefore returns lower case, which seems right for a word that may be placed anywhere. I use the invariant forms of lower and upper case so that the machine's culture does not alter the Latin words.

For Description and Text I want sentences rather than a bare run. The helper takes the total word count and repeatedly draws a length from 5 to 12. The awkward case is the tail: if what would be left is fewer than 5 words, the current sentence takes the whole rest. With 8 words left and a draw of 6, the remainder would be 2, so the sentence gets all 8. With 17 left and a draw of 12, the remainder is 5, which stands on its own. The same check covers a draw larger than what is left, since the difference is then negative. The longest possible sentence is 16 words, from 16 left and a draw of 12. The smallest description, 5 words, is a single sentence.

The alternative was to draw a number of sentences and then a length for each. That is slightly simpler, but the total would no longer be bounded as it is now, and layouts filled with this text probably rely on roughly these lengths. By drawing the total first, titles stay at 1 to 3 words, descriptions at 5 to 29 and texts at 50 to 199. I leave Text as one block without line breaks, because I would have to check whether every place that shows it copes with them.

CombineWords now takes a settled count, and the callers draw it. That makes Word a plain request for one word, with no range to get wrong. string.Join puts spaces only between words, so the trailing space goes away. A caller that glued results together relying on that space would notice; I consider that unlikely, but it deserves a search.

Since the output is random, tests should pin properties over many calls. Word is never empty and contains no space. No result has a double space or a leading or trailing one. A title begins with a capital and has 1 to 3 words. Descriptions and texts end in a full stop, have word counts within their ranges, and every sentence has 5 to 16 words and a capital first letter.

@@ -1,9 +1,10 @@
 /*
  * Produces random filler words, titles, descriptions, texts and past dates from one shared
- * generator, picking words from a placeholder paragraph split on spaces and punctuation.
+ * generator. Words come from a placeholder paragraph split on spaces and punctuation;
+ * descriptions and texts are put together as sentences.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Tobii.Oem.Gaming.GameHub.Domain
 {
@@ -19,41 +20,70 @@
         private static string _lorum = @"Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum";
 
         private static readonly char[] _delimiterChars = { ' ', ',', '.', ':' };
-        private static readonly string[] _words = _lorum.Split(_delimiterChars);
+        private static readonly string[] _words = _lorum.ToLowerInvariant().Split(_delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+
+        private const int MinSentenceWords = 5;
+        private const int MaxSentenceWords = 12;
 
         public static string Word()
         {
-            return CombineWords(0, 1);
+            return CombineWords(1);
         }
 
         public static string Title()
         {
-            return CombineWords(1, 4);
+            // Random.Next excludes its upper bound, so this yields 1 to 3 words.
+            return Capitalize(CombineWords(_random.Next(1, 4)));
         }
 
         public static string Description()
         {
-            return CombineWords(5, 30);
+            return CombineSentences(_random.Next(5, 30));
         }
 
         public static string Text()
         {
-            return CombineWords(50, 200);
+            return CombineSentences(_random.Next(50, 200));
         }
 
-        private static string CombineWords(int min, int max)
+        private static string CombineWords(int count)
         {
-            // Random.Next excludes its upper bound, so Title yields 1 to 3 words and Description 5
-            // to 29, and each word is followed by one space.
-            var count = _random.Next(min, max);
-            var stringBuilder = new StringBuilder();
+            var words = new string[count];
 
             for (var i = 0; i < count; i++)
             {
-                stringBuilder.Append(string.Format("{0} ", _words[_random.Next(75)]));
+                words[i] = _words[_random.Next(_words.Length)];
             }
 
-            return stringBuilder.ToString();
+            return string.Join(" ", words);
+        }
+
+        private static string CombineSentences(int wordCount)
+        {
+            var sentences = new List<string>();
+            var remaining = wordCount;
+
+            while (remaining > 0)
+            {
+                var length = _random.Next(MinSentenceWords, MaxSentenceWords + 1);
+
+                // A rest too short for a sentence of its own is taken into this one, so the
+                // sentences always add up to exactly wordCount words.
+                if (remaining - length < MinSentenceWords)
+                {
+                    length = remaining;
+                }
+
+                sentences.Add(Capitalize(CombineWords(length)) + ".");
+                remaining -= length;
+            }
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        private static string Capitalize(string text)
+        {
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
         public static DateTime SomeTimeAgo()
